The server tests never check that replies carry the caller's request id. Every call goes through a helper that always sends id 1, so the ping test's claim that the id is echoed would pass even if the server wrote a fixed 1 into every reply. Ids of 0 and string ids, both legal in JSON-RPC and easy to get wrong, are never sent. The list, error and parse-error tests also leave the shape of each reply loose. The tests should pin down id echoing across methods and check reply shapes more tightly.

The file drives the server's JSON-RPC endpoint over HTTP through three helpers: Rpc, which, as the header comment says, always sends id 1 and parses the reply; CallTool; and Post, which returns the raw status and body. Half the tests go through Rpc. The only id check in the file is in InitializeAndPingAnswer, which asserts that the ping reply's id is 1, under a comment saying ping echoes the request id.

That assertion cannot tell echoing from a constant. If the server wrote "id":1 into every reply, ping would still pass, because 1 is the only id that is ever sent. JSON-RPC clients match replies to requests by id, so this is the field a client depends on most, and nothing currently pins it down. Two cases are especially easy to get wrong in a server and are never sent today. The first is an id of 0: a server that tests the id for "falsy" or defaulted rather than absent would treat it as a notification and answer 202 with an empty body. The second is a string id: a server that parses the id as a number, or writes it back as one, would break clients that use strings.

I want one test that sends chosen ids to each kind of request and checks the echo. A theory with InlineData for 0, 42 and "request-7" covers a falsy number, an ordinary number and a string. For each id it sends ping, tools/list, prompts/list, a tools/call for an unknown tool, a prompts/get for an unknown prompt, and the unknown method tools/remove. That covers plain results, tool replies, the prompt fallback and a real JSON-RPC error. For every reply it checks three things. jsonrpc must be "2.0". The id must be deep-equal to the id sent. Exactly one of result and error must be present.

I could change Rpc itself to take an id, but Rpc lives outside this file and other test classes probably rely on its current signature. The task is about this file's coverage, not the session helper. So I add a small private Send helper at the bottom of the class instead. It builds the request as a JObject with the given id, method and optional params, posts it with the plain Post(body) overload the file already uses, asserts status 200, and parses the body. The 200 check matters for id 0: if the server mistook that request for a notification, Post would come back with 202, and Send would fail with a clear status mismatch instead of a parse error on an empty string.

I compare ids with JToken.DeepEquals rather than casting to int, because the string case has to come back as a string. DeepEquals on two JValues compares their token types as well as their values, so a reply of 7 to a request of "7" fails. Take id 42 on ping. Today nothing sends it. With the new test the request is {"jsonrpc":"2.0","id":42,"method":"ping"} and the reply must carry "id":42. A server that hard-codes 1 now fails, with a message naming the method and both ids. Take "request-7" on tools/remove. The reply must be an error whose id is the string "request-7", with no result member next to the error.

For tools/call I pass name "no_such_tool" and an empty arguments object. That is the shape an MCP client sends, and the existing unknown-tool test shows this name reaches the ordinary "Unknown tool" result rather than a JSON-RPC error. The unknown prompt "nope" likewise yields a result with a description, so both count as result replies in the exactly-one-of check. Only tools/remove is an error.

While here I tighten the shape checks the other tests leave loose. ToolsListNamesTheThirteenTools counts the tools and finds rhinoceros_operator, but it would pass with a duplicated name or a tool missing its description or schema type. I add checks that the thirteen names are distinct, and that every tool has a non-blank description and an inputSchema of type "object", which is what MCP clients expect before they read the properties and required members.

In InitializeAndPingAnswer I add a check that the initialize reply says jsonrpc "2.0". I keep the id-1 assertion on ping but reword its comment. It now says plainly that Rpc always sends 1, so this line only shows the id field is present, and the echo of other ids belongs to the new theory. Without that change the comment would keep overstating what the assertion proves.

AnUnknownMethodIsAnError currently reads only error.code. I hold the reply in a local and also assert that it carries id 1 and has no result member. A JSON-RPC error reply must not carry both, and a server that appended an empty result alongside the error would confuse clients that check result first.

AnUnknownToolAnswersInTheShapeOfEveryToolReply already pins the member names and order, isError and the text. I add that content holds a single item of type "text". Single() turns a stray second content block into a failure, where indexing [0] today would silently ignore it.

In BadRequestsAreRefused the empty and truncated bodies are checked for status 400 and code -32700. I add that each parse-error reply says jsonrpc "2.0" and has no result member, and I extend the comment to match. I deliberately leave the id of a parse-error reply unasserted. The spec asks for null there, but the present tests never looked at it, and I would rather not guess whether the server sends null or omits the member.

No existing check is loosened. The 404, 403 and 202 cases and the prompt tests stay as they are, and Rpc, Post and CallTool keep being called exactly as before. The header comment gains a sentence saying that one theory sends other ids, including 0 and a string, so the description of how the file drives the server stays true. LINQ is already in use here, and Newtonsoft's JToken and JObject come from the existing import, so no new import is needed. The request body is written with JObject.ToString(). That output is indented, but it is still valid JSON for the server to parse.

@@ -2,7 +2,8 @@
  * Drives the JSON-RPC side of the MCP server over raw HTTP: the tool and prompt lists, the
  * initialize and ping replies, notifications, and requests refused by method, path, body, origin
  * or host. Rpc always sends id 1 and parses the reply, so those tests check the result or error
- * member. Post is called directly where the status code or an unparsed body matters.
+ * member; one theory sends other ids, including 0 and a string, to check that every reply echoes
+ * them. Post is called directly where the status code or an unparsed body matters.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -23,12 +24,21 @@
         // its first required argument.
         Assert.Equal(13, tools.Count);
         Assert.Contains(tools, tool => (string)tool["name"] == "rhinoceros_operator" && tool["inputSchema"]["required"][0].ToString() == "script");
+
+        // No name appears twice, and every tool has a description and an object schema.
+        Assert.Equal(tools.Count, tools.Select(tool => (string)tool["name"]).Distinct().Count());
+        Assert.All(tools, tool =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace((string)tool["description"]));
+            Assert.Equal("object", (string)tool["inputSchema"]["type"]);
+        });
     }
 
     [Fact]
     public void InitializeAndPingAnswer()
     {
         JObject initialize = Rpc("initialize");
+        Assert.Equal("2.0", (string)initialize["jsonrpc"]);
         // initialize is sent with no params and must still report this protocol version and
         // advertise both tools and prompts.
         Assert.Equal("2025-03-26", (string)initialize["result"]["protocolVersion"]);
@@ -38,8 +48,37 @@
 
         JObject ping = Rpc("ping");
         Assert.Equal(1, (int)ping["id"]);
-        // ping echoes the request id and answers with an empty result object.
+        // ping answers with an empty result object. Rpc always sends id 1, so the id check above
+        // only shows the member is there; EveryReplyEchoesTheRequestId sends other ids.
         Assert.Empty((JObject)ping["result"]);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(42)]
+    [InlineData("request-7")]
+    public void EveryReplyEchoesTheRequestId(object id)
+    {
+        JToken expected = JToken.FromObject(id);
+        var requests = new (string Method, object Params)[]
+        {
+            ("ping", null),
+            ("tools/list", null),
+            ("prompts/list", null),
+            ("tools/call", new { name = "no_such_tool", arguments = new { } }),
+            ("prompts/get", new { name = "nope" }),
+            ("tools/remove", null),
+        };
+
+        foreach (var (method, parameters) in requests)
+        {
+            // An id of 0 is still a request, not a notification, and a string id comes back as a
+            // string. Each reply holds either a result or an error, never both.
+            JObject reply = Send(id, method, parameters);
+            Assert.Equal("2.0", (string)reply["jsonrpc"]);
+            Assert.True(JToken.DeepEquals(expected, reply["id"]), $"{method} answered id {reply["id"]} to id {expected}.");
+            Assert.True((reply["result"] == null) != (reply["error"] == null), $"{method} must answer with exactly one of result and error.");
+        }
     }
 
     [Fact]
@@ -53,8 +92,12 @@
     [Fact]
     public void AnUnknownMethodIsAnError()
     {
-        // -32601 is the JSON-RPC code for a method that doesn't exist.
-        Assert.Equal(-32601, (int)Rpc("tools/remove")["error"]["code"]);
+        JObject reply = Rpc("tools/remove");
+        // -32601 is the JSON-RPC code for a method that doesn't exist; the error reply still
+        // carries the request id and has no result beside the error.
+        Assert.Equal(-32601, (int)reply["error"]["code"]);
+        Assert.Equal(1, (int)reply["id"]);
+        Assert.Null(reply["result"]);
     }
 
     [Fact]
@@ -67,6 +110,8 @@
         Assert.Equal(new[] { "content", "isError" }, result.Properties().Select(p => p.Name));
         Assert.True((bool)result["isError"]);
         Assert.Equal("Unknown tool: 'no_such_tool'.", (string)result["content"][0]["text"]);
+        // The message is the only content item, and it is text.
+        Assert.Equal("text", (string)result["content"].Single()["type"]);
     }
 
     [Fact]
@@ -77,13 +122,19 @@
 
         var empty = Post("");
         // An empty body and truncated JSON both get status 400 with the JSON-RPC parse error code
-        // -32700.
+        // -32700, in a JSON-RPC 2.0 reply that has no result.
         Assert.Equal(400, empty.Status);
-        Assert.Equal(-32700, (int)JObject.Parse(empty.Body)["error"]["code"]);
+        JObject emptyReply = JObject.Parse(empty.Body);
+        Assert.Equal(-32700, (int)emptyReply["error"]["code"]);
+        Assert.Equal("2.0", (string)emptyReply["jsonrpc"]);
+        Assert.Null(emptyReply["result"]);
 
         var invalid = Post("{\"jsonrpc\":");
         Assert.Equal(400, invalid.Status);
-        Assert.Equal(-32700, (int)JObject.Parse(invalid.Body)["error"]["code"]);
+        JObject invalidReply = JObject.Parse(invalid.Body);
+        Assert.Equal(-32700, (int)invalidReply["error"]["code"]);
+        Assert.Equal("2.0", (string)invalidReply["jsonrpc"]);
+        Assert.Null(invalidReply["result"]);
     }
 
     [Fact]
@@ -117,4 +168,16 @@
         // An unknown prompt is not a JSON-RPC error: the result's description says so.
         Assert.Equal("Unknown prompt.", (string)Rpc("prompts/get", new { name = "nope" })["result"]["description"]);
     }
+
+    /// <summary>Posts one request with the given id, expects status 200 and parses the reply.</summary>
+    private static JObject Send(object id, string method, object parameters = null)
+    {
+        var request = new JObject { ["jsonrpc"] = "2.0", ["id"] = JToken.FromObject(id), ["method"] = method };
+        if (parameters != null)
+            request["params"] = JObject.FromObject(parameters);
+
+        var reply = Post(request.ToString());
+        Assert.Equal(200, reply.Status);
+        return JObject.Parse(reply.Body);
+    }
 }
